At startup, loading the persisted event file builds a full XML document of the whole file, up to 10 MB, even though only the first 2 × MaxEventCount + 1 entries are ever queued. It then forces a full garbage collection to release that document. On a large backlog this costs memory and pause time on every start.

Loading should build only the entries it will actually queue. Everything else should stay the same: the same events in the same order, the same overflow log with the same counts, and nothing queued from a malformed file.

Today Load opens EventPath with XmlDocument.Load and takes xmldoc.LastChild.ChildNodes. It feeds each child through buildEvent and EventAdd, and stops once load_count passes 2 × MaxEventCount. The whole file is parsed into a DOM before the first event is built, so every node in the file is allocated. That holds even for nodes beyond the limit, which the loop never touches. With MaxEventCount at 5000 and a 30000-entry backlog, about 20000 element subtrees are built only to be thrown away. The cleanup block says why it exists: it calls RemoveAll, nulls the references and runs GC.Collect because the file can be up to 10 MB. A forced full collection on the startup path costs a pause of its own, and it only exists to undo the first cost.

The remedy is to read the file with a forward-only XmlReader. Only the children that the loop will consume get materialised, through XmlDocument.ReadNode on a small owner document. The rest are passed over with reader.Skip. Skip still parses them, so a malformed tail still throws, but no XmlNode objects are kept for them. Once the kept list holds only what is loaded, the RemoveAll and GC.Collect block has no purpose and goes away.

I also considered streaming and calling EventAdd as each node arrives, stopping the read at the limit. That changes two things callers can notice. First, a parse error late in the file would leave earlier events queued, where today XmlDocument.Load throws before any EventAdd. Second, stopping early would skip validating the tail. So the new private helper, ReadRootChildren, reads the whole file to the end, keeps up to maxNodes children and counts all of them. It returns only when parsing has succeeded. The buildEvent and EventAdd loop in Load then runs exactly as before, interleaved node by node. An exception from buildEvent therefore still leaves the earlier events queued, as it does now.

The limit has to match the loop's break condition exactly. The loop breaks as soon as (2 * MaxEventCount) < load_count, so it always handles at least one node. When 2 × MaxEventCount is 1 or more, it handles exactly 2 × MaxEventCount + 1 nodes. When 2 × MaxEventCount is 0 or below, as for MaxEventCount of 0 or -1 or when 2 × MaxEventCount overflows to a negative value, it handles one. I compute load_limit as 1 when (2 * MaxEventCount) < 1, otherwise as (2 * MaxEventCount) + 1. That mirrors the condition in every case, including overflow, and the sum cannot overflow because 2 × MaxEventCount is even and at most int.MaxValue − 1. The loop keeps its own break, so the overflow log still fires when the list holds exactly load_limit nodes, just as before.

The overflow message prints a "preload count" that today comes from nodelist.Count, the total number of children in the file. Once nodelist becomes the kept list, List.Count would silently report the kept count instead. The helper therefore returns totalCount as an out parameter, and the log line uses total_count. Example: MaxEventCount 5000 with 30000 children. Today the log reads preload count 30000, loaded count 10001, after a DOM of 30000 children and a forced collection. With the new lines it reads the same numbers, but only 10001 nodes are built and no collection is forced.

The helper has to reproduce "children of the document's last top-level node", not just "children of the root element". If a comment or processing instruction follows the root element, LastChild is that node and its ChildNodes is empty. The loop then does nothing and Load still marks itself Loaded and syncs EventNumber. In the helper, every top-level node other than the XML declaration clears the kept list and the count. Only an element that is not empty goes on to read children. A trailing comment therefore leaves an empty result, as today. The declaration is skipped because it can never be the last child of a well-formed document.

Whitespace must match too. XmlDocument loads with PreserveWhitespace false, so indentation between event elements does not appear in ChildNodes. Setting IgnoreWhitespace on the reader gives the same result, so the indentation the dump writes does not produce extra children or inflate totalCount. Significant whitespace under xml:space="preserve" is still reported, as the document loader would keep it.

Parser settings should not let the new path reject files the old path accepted. XmlReader.Create prohibits DTDs by default, while XmlDocument.Load parses an internal subset. Setting DtdProcessing to Parse keeps acceptance the same. Leaving XmlResolver null keeps the existing behaviour of not fetching anything external. I open the file through a FileStream with FileShare.Read rather than passing a path string to XmlReader.Create, so the input is opened as a plain file regardless of resolver settings.

The reader loop needs care around positioning. After stepping into the root element, each child is consumed either by ReadNode, which reads the node with its subtree and moves past it, or by Skip, which does the same without building anything. The inner loop ends on the root's EndElement, and the outer Read moves beyond it. I also guard the inner loop with reader.EOF so it cannot spin if the reader ever stops without throwing. In practice an unterminated root raises an XmlException, which Load's existing catch logs before setting Loaded, as now.

The null check on nodelist and its "event error content" log go away. ChildNodes never returns null, so that branch could not run. The helper always returns a list. The old path could throw a NullReferenceException if LastChild were null, but XmlDocument.Load already rejects a document without a root element, and the reader does the same.

One difference that still needs checking: nodes from ReadNode belong to the small owner document and have no ParentNode. Before, their parent was the root element. The overriding buildEvent in EventManager probably reads only the node's own name, attributes and children, but it should be confirmed that it never walks up to the parent. EventAdd is virtual and overridden there as well, but it is called exactly as before, so nothing changes for it.

Beyond the helper, three other places need touching. The import of System.Collections.Generic is needed for List. The Load summary gets a sentence saying that only the loaded entries are materialised. The comment that justified GC.Collect is replaced by one explaining why no forced collection is needed now. The size checks, the oversize deletion, MergeFeedback and the EventNumber sync after it are left as they are. batchSend keeps its document load: it has no limit, so streaming there would still keep every node and save nothing.

A test should write event files with known child counts and check the queued events and the overflow log numbers. Useful cases are fewer than the limit, exactly the limit, and well beyond it. Further cases: MaxEventCount 0 yields one event; a trailing comment after the root yields none; whitespace-indented output counts only elements. A file truncated inside the tail, past the load limit, must queue nothing and still set Loaded.

@@ -10,6 +10,7 @@
  * post anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -355,12 +356,71 @@
         {
         }
 
+        /// <summary>
+        /// Reads the children of the document's last top-level node, normally the root element,
+        /// with a forward-only reader. Only the first maxNodes children are built into XmlNode
+        /// objects; the rest are parsed and counted but never kept, and totalCount ends up as the
+        /// number of children of that node. Whitespace between elements is ignored, as it is when
+        /// XmlDocument loads without PreserveWhitespace. Nothing is returned before the whole file
+        /// has parsed, so a malformed file throws and yields no nodes at all.
+        /// </summary>
+        private static List<XmlNode> ReadRootChildren(string file, int maxNodes, out int totalCount)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            totalCount = 0;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // With no resolver, external resources referenced by the file are not fetched
+            // while it is parsed.
+            settings.XmlResolver = null;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.IgnoreWhitespace = true;
+
+            // Owns the nodes that are kept; it never holds the whole file.
+            XmlDocument owner = new XmlDocument();
+            owner.XmlResolver = null;
+
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                while (reader.Read())
+                {
+                    if (XmlNodeType.XmlDeclaration == reader.NodeType)
+                        continue;
+
+                    // Every further top-level node becomes the document's last child, and only
+                    // an element has children.
+                    nodes.Clear();
+                    totalCount = 0;
+                    if (XmlNodeType.Element != reader.NodeType || reader.IsEmptyElement)
+                        continue;
+
+                    reader.Read();
+                    while (!reader.EOF && XmlNodeType.EndElement != reader.NodeType)
+                    {
+                        ++totalCount;
+                        if (nodes.Count < maxNodes)
+                        {
+                            // Consumes the child together with its whole subtree.
+                            nodes.Add(owner.ReadNode(reader));
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                }
+            }
+            return nodes;
+        }
+
 
         /// <summary>
         /// Runs at most once per instance. Every exit after the queue check, including a small
         /// file, an oversize file that gets deleted, a parse error or an exception, sets Loaded so
         /// the file is not read again. A missing file is logged at error level but is not treated
-        /// as a failure.
+        /// as a failure. The file is streamed, and only the entries that will be loaded are built
+        /// into nodes; the rest are parsed and counted without being kept.
         /// </summary>
         public virtual void Load()
         {
@@ -396,17 +456,11 @@
 
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.XmlResolver = null;
-                xmldoc.Load(EventPath);
-                XmlNodeList nodelist = xmldoc.LastChild.ChildNodes;
-
-                if (null == nodelist)
-                {
-                    Loaded = true;
-                    Utils.Log.Info(String.Format("EventManager.Load() event error content load={0}", Loaded));
-                    return;
-                }
+                // Matches the break below, which always handles at least the first node and
+                // otherwise stops after 2 × MaxEventCount + 1 nodes.
+                int load_limit = (2 * MaxEventCount) < 1 ? 1 : (2 * MaxEventCount) + 1;
+                int total_count;
+                List<XmlNode> nodelist = ReadRootChildren(EventPath, load_limit, out total_count);
 
                 int load_count = 0;
                 foreach (XmlNode node in nodelist)
@@ -419,17 +473,13 @@
                     // them.
                     if ((2 * MaxEventCount) < load_count)
                     {
-                        Utils.Log.Info(String.Format("EventManager.Load(): Local file event count over flow, preload count {0}, loaded count {1}", nodelist.Count, load_count));
+                        Utils.Log.Info(String.Format("EventManager.Load(): Local file event count over flow, preload count {0}, loaded count {1}", total_count, load_count));
                         break;
                     }
                 }
 
-                // Releases the parsed document and forces a collection before merging feedback,
-                // because the file can be up to 10 MB.
-                xmldoc.RemoveAll();
-                xmldoc = null;
-                nodelist = null;
-                GC.Collect();
+                // Only the nodes within the load limit were ever built, so nothing large is left
+                // to release before merging feedback and no collection is forced.
                 MergeFeedback();
 
                 lock (_mutex)
